The slot preview is chosen by a hand-written if/else ladder that repeats the same switch check four times, each with its own hard-coded preview index. Adding or reordering a milestone means editing several branches and keeping the index numbers in step by hand. The priority order and the preview each switch maps to should live in one place, and every save must still show the same picture it shows today.

Today `SetupSlot` loads the save and then walks a chain: if switch 644 is on, `imageId` is 4; else if 544, 3; else if 462, 2; else if 371, 1; otherwise 0. Each branch calls `SwitchEnabled(data, id)` with a literal id and assigns a literal index. The index is simply the switch's position counted from the bottom of the chain. That structure is written out four times instead of stated once. The comment above the chain has to explain the priority order separately, because the code itself only shows it as nested branches.

I want to turn the chain into data. An ordered array of the switch ids, highest priority first, describes both the check order and the mapping: the switch at position `i` selects `Previews[length - i]`, and finding none selects `Previews[0]`. A small private method walks that array, returns on the first switch found on, and falls back to 0. `SetupSlot` then just assigns `int imageId = PreviewIndex(data);` and keeps using `Previews[imageId]` as it does now. I could have used a dictionary from switch id to index, but the order matters (first match wins), and a dictionary would need a separate order anyway. An array holds both, and the index follows from the position, so the two can never drift apart. `SwitchEnabled` stays as it is, so the rule that a missing switch or a value of zero or less counts as off does not change.

I check the results against the current lines. A save with 371 and 462 set: the ladder fails 644 and 544, hits 462 and yields 2. The loop sees 644 off at i=0, 544 off at i=1, 462 on at i=2, and returns 4 - 2 = 2. A save with 644 set returns at i=0 with 4, same as before. A save with only 371 returns at i=3 with 1. A save with none of them falls through to 0. The array has four entries, so the highest index is 4, and `Previews` still needs at least five sprites. I move the comment about that requirement, and about the 371-and-462 example, onto the array so it stays true next to the data it describes.

Nothing outside the class sees this. `SetSlotName`, `Load`, `Destroy` and `Select` keep their behaviour. The new array and method are private or static within the class, and no caller refers to them. The load-failure path and the `NoImage` fallback are untouched.

A test should pin the mapping on a few `SaveGame` values: none of the switches gives 0, each switch alone gives its own index, and combinations resolve to the highest-priority switch (371 and 462 give 2; 644 with anything gives 4). A switch present with value 0 should still count as off.

@@ -60,19 +60,7 @@
                 return;
             }
 
-            int imageId = 0;
-            // The first switch found on wins, checked 644, 544, 462, 371; a save with 371 and 462
-            // set shows Previews[2], so Previews needs at least five entries.
-            if (SwitchEnabled(data, 644))
-                imageId = 4;
-            else if (SwitchEnabled(data, 544))
-                imageId = 3;
-            else if (SwitchEnabled(data, 462))
-                imageId = 2;
-            else if (SwitchEnabled(data, 371))
-                imageId = 1;
-            else
-                imageId = 0;
+            int imageId = PreviewIndex(data);
 
             image.sprite = Previews[imageId];
         }
@@ -86,6 +74,22 @@
     {
         // A missing switch or a value of zero or less counts as off.
         return savegame.map_data.switches.ContainsKey(id) && savegame.map_data.switches[id] > 0;
+    }
+
+    // Progress switches that pick a preview, highest priority first. The first switch found on
+    // wins, so a save with 371 and 462 set shows Previews[2]. The switch at position i shows
+    // Previews[length - i] and a save with none of them shows Previews[0], so Previews needs at
+    // least five entries.
+    static readonly int[] PreviewSwitches = { 644, 544, 462, 371 };
+
+    private int PreviewIndex(SaveGame savegame)
+    {
+        for (int i = 0; i < PreviewSwitches.Length; i++)
+        {
+            if (SwitchEnabled(savegame, PreviewSwitches[i]))
+                return PreviewSwitches.Length - i;
+        }
+        return 0;
     }
 
     public void Select()
